A crest can become visible without being complete. Visibility depends on how many textures have loaded, not on which ones, so two style loads are enough to show it with no emblem. A texture that arrives late for a previously chosen style or emblem also replaces the current one.

The crest, and LoadingCompleted with it, should count as ready only once both a style and an emblem texture have arrived since the last SetContent or disable. Textures for ids the crest no longer wants should be ignored. Changing one part of a crest already on show must not hide it.

The visibility rule rests on one integer, downLoadCount. SetContent and OnDisable set it to 0, both load callbacks add one for every non-null texture, and whichever callback sees 2 or more writes 1 into _Alpha. The rule is meant to say that the style mask and the emblem are both there, but what it checks is that two textures of any sort have arrived. The two are sure to agree when each layer loads exactly once after a reset.

They can stop agreeing once StyleID or EmblemID is set while something is still loading, because each setter makes another request. Take a SetContent with style 1 and emblem 5, followed by StyleID = 2 before anything has arrived. If style 1 and then style 2 come back first, the count goes 1, 2, and _Alpha becomes 1 while _MainTex still holds whatever it held before. LoadingCompleted also reports true at that point.

A failed emblem leads to the same place. The callback logs the null texture and does not count it, so the count stays at 1 after the style loads. The next style choice brings it to 2 and the crest appears with its emblem never delivered. The stated promise, that a failed load keeps the crest invisible, then holds only until the next style change.

The second fault concerns which texture wins. Both callbacks receive nothing but a Texture and put it straight into the material. With EmblemID = 5 and then EmblemID = 6, if 6 arrives before 5, the material ends up with emblem 5 while the setting says 6, and emblemTexWidth and emblemTexHeight describe the wrong image. The guild edit view assigns these properties from the player's choices, so several quick changes in a row are an ordinary case.

Both faults have one cause: an arriving texture carries no identity. Two flags in place of the counter would cure the first fault but not the second. An arrival also has to be tied to the id it was requested for, so I want a small request object that holds the crest and the id and whose method is handed to the pool. That method has the same shape as the present callbacks, a void method taking a Texture, so it fits the same GetAsset parameter. A lambda would be shorter, but its parameter type would depend on the pool's delegate declaration, which I would rather not lean on.

For deciding whether an arrival is still wanted, I compare ids and not a running request number. If the player goes from style 1 to style 2 and back to style 1, the first result for style 1 is just as good as the last. A serial number would throw it away, and the crest would then rely on the pool answering a repeated request separately. Comparing ids accepts either answer, and since a flag can be set twice without harm, duplicates cost nothing.

The id to compare with cannot come from setting. SetContent keeps the caller's object, and the guild edit view passes crestItem.Setting on to another crest's SetContent, so two crests can share one setting. If the first then changes its style, the second one's load for the old style would look outdated although that crest never asked for anything newer, and it would stay hidden. So each crest keeps its own wantedStyleID and wantedEmblemID, written only when it makes a request.

Those ids are recorded before GetAsset is called. The pool may answer immediately for a texture it already holds, and recording afterwards would make such an answer look out of date. SetContent likewise has to clear the flags before it makes its requests, which is where the reset already sits.

The setters and SetContent currently spell out the same two GetAsset calls, with type 1 for the style and type 2 for the emblem. Since every request now has to record its id as well, I bring each pair together in one method per layer. The URLs, versions and pool ids remain as they are, so releasing by pool id should be unaffected. What does change is the target of the delegate the pool holds, which becomes the request object and not the component; whether the pool ever inspects that target still has to be checked, though probably it only invokes it.

With both in place, the first example runs differently. Style 1 arrives while wantedStyleID is 2 and is dropped; style 2 arrives, goes into _MaskTex and sets styleLoaded; emblemLoaded is still false, so _Alpha stays 0. Only when emblem 5 arrives does _Alpha become 1. In the second example emblem 6 is applied, the late 5 is ignored, and the recorded emblem size remains that of 6.

A crest that is already complete must not blink when one part changes. The setters leave the flags alone, so LoadingCompleted stays true and the old mask or emblem remains on screen until its replacement arrives, as happens now. If the replacement fails, the old texture also stays, which is the present outcome too. A null result is still passed on even when its id is no longer wanted, so the existing error messages keep appearing for every failed load.

OnDisable needs some care. It hides the crest and zeroes the count, but it cancels nothing, so loads still running at that moment can complete the crest afterwards. I keep that: the flags are cleared and the wanted ids are left, so a running load for a wanted id still counts. One difference is that, after a disable, two style changes alone no longer bring the crest back; an emblem has to arrive as well. That follows directly from the rule being asked for.

OnLoadStyleTexComplete and OnLoadMainTexComplete are public, so they keep their names and go on applying whatever texture they are given. The check for an outdated id belongs to the request object in front of them. Any code that calls them directly still works, except that two calls to the same one no longer count as a finished crest. The comments that describe counting two textures have to change along with the rule, including the one about failed loads.

Tests should drive the arrival order by hand. They should pin that two style arrivals leave LoadingCompleted false and _Alpha at 0, that one arrival of each gives true and 1 in either order, and that a late texture for an abandoned id changes neither the material nor the emblem size. Further cases worth holding are style 1, 2, 1 with only the first answer delivered, two crests sharing one setting, and a style change on a visible crest, where _Alpha must stay 1 throughout.

@@ -2,8 +2,9 @@
  * Renders a guild crest on this object's material from a CrestSetting: a fixed base texture, a
  * style mask texture and an emblem texture, tinted by the base and primary colors. SetContent
  * keeps the setting by reference, loads the base texture synchronously and requests the style and
- * emblem textures from AssetPool. The material's _Alpha stays 0 until the load callbacks have
- * counted two textures, so a half-loaded crest stays invisible. The id properties write into the
+ * emblem textures from AssetPool. The material's _Alpha stays 0 until both a style and an emblem
+ * texture have arrived, so a half-loaded crest stays invisible. A texture whose id is no longer
+ * wanted when it arrives is dropped. The id properties write into the
  * shared setting and update the material at once; style and emblem changes also re-request their
  * texture.
  */
@@ -24,10 +25,19 @@
 	private Color PrimaryColor;
 
 	/// <summary>
-	/// Counts successful texture loads since the last SetContent or disable; 2 or more means the
-	/// crest is shown.
-	/// </summary>
-	private int downLoadCount = 0;
+	/// Whether a style and an emblem texture have arrived since the last SetContent or disable;
+	/// the crest is shown once both have.
+	/// </summary>
+	private bool styleLoaded = false;
+	private bool emblemLoaded = false;
+
+	/// <summary>
+	/// Ids this crest last requested textures for. Kept apart from setting, which another crest
+	/// may share and change while a load for this one is still running.
+	/// </summary>
+	private int wantedStyleID = 0;
+	private int wantedEmblemID = 0;
+
 	private int baseColorID;
 	private CrestSetting setting = new CrestSetting();
 
@@ -50,14 +60,13 @@
 		
 	void OnDisable()
 	{
-		// Unloads the base texture and hides the crest; it stays hidden until two more texture
-		// loads arrive, as after a new SetContent.
+		// Unloads the base texture and hides the crest; it stays hidden until a style and an emblem
+		// texture arrive again, as after a new SetContent. Loads still running are not cancelled
+		// and count towards that.
 		if(_baseTex != null)
 			Resources.UnloadAsset(_baseTex);
 		
-		downLoadCount = 0;
-		
-		gameObject.renderer.material.SetFloat("_Alpha", 0);
+		HideUntilLoaded();
 	}
 
 	public void Release()
@@ -76,8 +85,7 @@
 		// are visible to whoever passed it in.
 		setting = _setting;
 
-		downLoadCount = 0;
-		gameObject.renderer.material.SetFloat("_Alpha", 0);
+		HideUntilLoaded();
 
 		_baseTex = Resources.Load("Texture/Guild/CrestBase", typeof(Texture)) as Texture;
 		if (_baseTex != null) {
@@ -88,17 +96,8 @@
 			Debug.LogError("base texutre is null!");
 		}
 
-		// Type 1 requests the style texture and type 2 the emblem texture, each under its own pool
-		// id so a mediator can release them by id.
-		AssetPool.Instance.GetAsset(CrestItemCommonBase.GetResURL(setting.crestStyleId, 1),
-		                                CrestItemCommonBase.GetImageVersionByID(setting.crestStyleId, 1),
-		                                OnLoadStyleTexComplete,
-		                                AssetPoolId.CREST_STYLE);
-
-		AssetPool.Instance.GetAsset(CrestItemCommonBase.GetResURL(setting.crestEmblem, 2),
-		                                CrestItemCommonBase.GetImageVersionByID(setting.crestEmblem, 2),
-		                                OnLoadMainTexComplete,
-		                                AssetPoolId.CREST_EMBLEM);
+		RequestStyleTexture(setting.crestStyleId);
+		RequestEmblemTexture(setting.crestEmblem);
 
 		// Colors are applied through the properties, which also write the same ids back into
 		// setting.
@@ -133,10 +132,7 @@
 		set {
 			setting.crestStyleId = value;
 
-			AssetPool.Instance.GetAsset(CrestItemCommonBase.GetResURL(value, 1),
-			                                CrestItemCommonBase.GetImageVersionByID(value, 1),
-			                                OnLoadStyleTexComplete,
-			                                AssetPoolId.CREST_STYLE);
+			RequestStyleTexture(value);
 		}
 	}
 
@@ -144,10 +140,7 @@
 		get{ return setting.crestEmblem; }
 		set {
 			setting.crestEmblem = value;
-			AssetPool.Instance.GetAsset(CrestItemCommonBase.GetResURL(value, 2),
-			                                CrestItemCommonBase.GetImageVersionByID(value, 2),
-			                                OnLoadMainTexComplete,
-			                                AssetPoolId.CREST_EMBLEM);
+			RequestEmblemTexture(value);
 		}
 	}
 
@@ -161,19 +154,85 @@
 	}
 	
 	/// <summary>
-	/// A null texture is logged and not counted, so a failed load keeps the crest invisible.
+	/// Remembers the id one texture was requested for, since the pool's callback receives only the
+	/// texture. A texture whose id is no longer wanted is dropped; a null one is always passed on,
+	/// so that every failed load is logged.
+	/// </summary>
+	private class TextureRequest {
+		private OTA_Crest crest;
+		private int itemID;
+
+		public TextureRequest(OTA_Crest _crest, int _itemID)
+		{
+			crest = _crest;
+			itemID = _itemID;
+		}
+
+		public void OnStyleComplete(Texture texture)
+		{
+			if (texture == null || itemID == crest.wantedStyleID) {
+				crest.OnLoadStyleTexComplete(texture);
+			}
+		}
+
+		public void OnEmblemComplete(Texture texture)
+		{
+			if (texture == null || itemID == crest.wantedEmblemID) {
+				crest.OnLoadMainTexComplete(texture);
+			}
+		}
+	}
+
+	// Type 1 requests the style texture and type 2 the emblem texture, each under its own pool id
+	// so a mediator can release them by id. The wanted id is stored before the request, because the
+	// pool may answer at once.
+	private void RequestStyleTexture(int id)
+	{
+		wantedStyleID = id;
+		TextureRequest request = new TextureRequest(this, id);
+
+		AssetPool.Instance.GetAsset(CrestItemCommonBase.GetResURL(id, 1),
+		                                CrestItemCommonBase.GetImageVersionByID(id, 1),
+		                                request.OnStyleComplete,
+		                                AssetPoolId.CREST_STYLE);
+	}
+
+	private void RequestEmblemTexture(int id)
+	{
+		wantedEmblemID = id;
+		TextureRequest request = new TextureRequest(this, id);
+
+		AssetPool.Instance.GetAsset(CrestItemCommonBase.GetResURL(id, 2),
+		                                CrestItemCommonBase.GetImageVersionByID(id, 2),
+		                                request.OnEmblemComplete,
+		                                AssetPoolId.CREST_EMBLEM);
+	}
+
+	private void HideUntilLoaded()
+	{
+		styleLoaded = false;
+		emblemLoaded = false;
+		gameObject.renderer.material.SetFloat("_Alpha", 0);
+	}
+
+	private void ShowIfLoaded()
+	{
+		if (LoadingCompleted) {
+			gameObject.renderer.material.SetFloat("_Alpha", 1);
+		}
+	}
+
+	/// <summary>
+	/// A null texture is logged and does not count as arrived, so a crest that never got its style
+	/// or its emblem stays invisible.
 	/// </summary>
 	public void OnLoadStyleTexComplete(Texture texture)
 	{
 		if (texture != null) {
 			gameObject.renderer.material.SetTexture("_MaskTex", texture);
 
-			downLoadCount++;
-			if(downLoadCount >= 2)
-			{
-				gameObject.renderer.material.SetFloat("_Alpha", 1);	
-			}
-		
+			styleLoaded = true;
+			ShowIfLoaded();
 		} else {
 			Debug.LogError("OnLoadStyleTexComplete texture is null!");	
 		}
@@ -187,10 +246,8 @@
 			emblemTexWidth = texture.width;
 			emblemTexHeight = texture.height;
 		
-			downLoadCount++;
-			if(downLoadCount >= 2) {
-				gameObject.renderer.material.SetFloat("_Alpha", 1);	
-			}
+			emblemLoaded = true;
+			ShowIfLoaded();
 		} else {
 			Debug.LogError("OnLoadMainTexComplete texture is null!");	
 		}
@@ -209,7 +266,7 @@
 	public bool LoadingCompleted {
 		get
 		{
-			return (downLoadCount >= 2);
+			return styleLoaded && emblemLoaded;
 		}	
 	}
 }
